The support info file records the installed tools only as one combined text such as "CANoe <version> / CANalyzer <version>". Anyone who needs the CANoe or the CANalyzer version on its own has to take that text apart, and the class offers only a product short name, not the versions. Please make the CANoe and CANalyzer versions available separately and store them in the file when it is created. Files written before this change must still give sensible versions. The combined text, the short name and everything else read from the file must stay as they are.

Today the only place a tool version lands in the support file is the ToolVersion key in the System section, reached through ProductInfo. Create builds that value from the results of FindCANoeVersion and FindCANalyzerVersion. Both versions found give "CANoe " plus the CANoe version, the literal " / ", and "CANalyzer " plus the CANalyzer version. One version found gives that labelled version alone. None found gives "-". The two version strings exist separately for a moment inside Create and are then merged and lost.

The only other product-related reader is ProductShortName. It does a case-sensitive substring test for the two product tags and joins them with "_". It gives names, not versions. So a caller that wants to know which CANoe version produced a support package, for a report line or for comparing against a known release, has to split ProductInfo itself. It would have to know that " / " separates the products and that a space follows each label. That knowledge belongs in this class, which writes the format.

I want two things. The first is two new keys in the System section, written by Create next to ToolVersion, holding the bare version strings. The second is two internal properties, CANoeVersion and CANalyzerVersion, that read them. Adding keys is harmless to existing readers. The INI format ignores keys nobody asks for, and the ToolVersion value stays byte for byte what it is today. Nothing in the stored layout that other code relies on moves.

The obvious alternative is to skip the new keys and have the properties always parse ProductInfo. That works, but it ties every future reader to the text layout of a display string. The value was written for humans, and a version string that happens to contain the separator would confuse it. Storing the raw values once, where they are still separate, is the cleaner source. Parsing stays only as a fallback.

That fallback is needed because support folders created by the current code have no such keys. Open is used on folders that may have been produced earlier, perhaps on another machine. If the properties returned an empty string for those files, a caller could not tell "tool not installed" from "file too old to say". So the getter first reads its own key. If that is empty, it splits ProductInfo on the separator, trims each part, and looks for a part that starts with the product label followed by a space. It returns the rest of that part, trimmed. If nothing matches, the result is an empty string, as for a missing key elsewhere in this class.

The prefix test uses the label plus a space, compared ordinally. This matters because "CANoe" and "CANalyzer" share the first three letters. A bare StartsWith on "CAN" would be wrong. "CANoe " cannot match "CANalyzer 17.0" because the fourth character differs. "CANalyzer " cannot match a CANoe part either. A version string with a space inside it, such as a service pack suffix, still comes back whole, because only the leading label is cut off and the separator is " / " with spaces on both sides.

I put the separator into a constant and use it both where Create joins the products and where the fallback splits them. That keeps the writer and the reader from drifting apart. The labels in Create stay as the literal strings they are. They equal cCANoe and cCANalyzer followed by a space, which is what the parser builds from those constants, so I do not need to touch those lines beyond the separator. The produced text is identical: " / " before and cProductSeparator after.

In Create I write each version only when its Find method reported it as found. An unfound version leaves its key unset. GetIniString with an empty default cannot tell an unset key from an empty one anyway, so writing an empty string would add nothing. The getter's fallback then sees a ProductInfo that does not name that product and returns an empty string too. These writes go after ProductInfo is set and inside the existing try block. An exception there makes Create return null, as any other failure there does today.

Some worked values. On a machine with both tools at 17.0.45, Create today stores ToolVersion "CANoe 17.0.45 / CANalyzer 17.0.45" and nothing else about versions. With the change it stores the same ToolVersion and also CANoeVersion "17.0.45" and CANalyzerVersion "17.0.45". Both properties return those directly. Take an older file holding only ToolVersion "CANalyzer 16.2 SP3". The CANoeVersion key is empty and the split yields one part that does not start with "CANoe ", so CANoeVersion gives "". CANalyzerVersion falls back, finds the part starting with "CANalyzer ", and gives "16.2 SP3". A file with ToolVersion "-" or no ToolVersion at all gives "" for both.

For an empty or missing ProductInfo I return early with an empty string rather than splitting. Splitting "" would yield one empty part that matches nothing, so the result is the same. The guard also covers a null coming back from the INI helper, which ProductShortName would not survive but these properties should.

The setters write straight through IniFileHelper like every other property here. Nothing is cached, so a caller that overwrites a version sees it on the next read, consistent with the rest of the class. They are internal like the other properties. I give ProductInfo no new setter behaviour: setting ProductInfo does not update the separate keys, and setting a version does not rewrite ProductInfo. Keeping them in sync automatically would mean parsing and rebuilding a display string on every write, which is the fragility I am trying to avoid.

Open needs no change. UpdateReferencedFilesDirectories rewrites only path-valued keys, and versions are not paths. ProductShortName keeps its substring logic untouched, so the short name used elsewhere in the program for naming things stays what it is today. I also do not raise the support version for this. The new keys are optional, and the fallback covers their absence, so readers that branch on that number have nothing new to react to. The class header comment describes what the file keeps, so I extend it with one sentence about the separate version keys and their fallback.

A test should pin down four cases. A file with both new keys set returns them regardless of ToolVersion. A file with only ToolVersion "CANoe 17.0 / CANalyzer 16.2" returns "17.0" and "16.2". A file with only one product named returns an empty string for the other. A file with "-" or with ToolVersion missing returns empty strings for both. It is also worth asserting that ProductInfo and ProductShortName come out unchanged for a file produced by Create. That shows the separator constant reproduces the old " / " exactly.

@@ -4,7 +4,8 @@
  * is cached. Create fills a new file in a support folder, MoveSupportInfoFile takes over one left
  * in the temp folder, and Open loads an existing one and rewrites its stored paths to point into
  * the folder it now sits in. File lists are stored per section as a FileCount key plus numbered
- * File keys.
+ * File keys. The CANoe and CANalyzer versions are also kept under keys of their own next to the
+ * combined ToolVersion text; files without those keys fall back to that text.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
     private const String cKeyWriteWindow = "WriteLog";
     private const String cCANoe = "CANoe";
     private const String cCANalyzer = "CANalyzer";
+    private const String cKeyCANoeVersion = "CANoeVersion";
+    private const String cKeyCANalyzerVersion = "CANalyzerVersion";
+    /// <summary>
+    /// Joins the labelled product versions in ToolVersion; the version fallback splits on it too.
+    /// </summary>
+    private const String cProductSeparator = " / ";
     /// <summary>
     /// Path of the INI file that every property works on; setting FileName repoints all of them.
     /// </summary>
@@ -122,7 +129,7 @@
         if (canoe && canalyzer)
         {
           supportInfo.ProductInfo = "CANoe " + canoeVersion +
-                                    " / " +
+                                    cProductSeparator +
                                     "CANalyzer " + canalyzerVersion;
         }
         else if (canoe)
@@ -136,6 +143,18 @@
         else
         {
           supportInfo.ProductInfo = "-";
+        }
+
+        // Each version found is also kept under its own key, so readers need not take the
+        // combined text apart; a version not found leaves its key unset.
+        if (canoe)
+        {
+          supportInfo.CANoeVersion = canoeVersion;
+        }
+
+        if (canalyzer)
+        {
+          supportInfo.CANalyzerVersion = canalyzerVersion;
         }
 
         // INI-Files
@@ -212,6 +231,24 @@
     }
 
     /// <summary>
+    /// CANoe version alone; an empty string means CANoe is not recorded.
+    /// </summary>
+    internal String CANoeVersion
+    {
+      get { return GetProductVersion(cKeyCANoeVersion, cCANoe); }
+      set { IniFileHelper.WriteIniString(cSectSystem, cKeyCANoeVersion, value, mSupportInfoFile); }
+    }
+
+    /// <summary>
+    /// CANalyzer version alone; an empty string means CANalyzer is not recorded.
+    /// </summary>
+    internal String CANalyzerVersion
+    {
+      get { return GetProductVersion(cKeyCANalyzerVersion, cCANalyzer); }
+      set { IniFileHelper.WriteIniString(cSectSystem, cKeyCANalyzerVersion, value, mSupportInfoFile); }
+    }
+
+    /// <summary>
     /// Both product tags present give the two joined by "_" in fixed order, while "-" or an empty
     /// value gives an empty string; the match is a case-sensitive substring test.
     /// </summary>
@@ -235,6 +272,39 @@
 
         return prodShortName;
       }
+    }
+
+    /// <summary>
+    /// Reads the version from its own key; when that is empty, as in files written before the key
+    /// existed, takes the text after "productName " in the matching part of ProductInfo, and gives
+    /// an empty string when no part names the product.
+    /// </summary>
+    private String GetProductVersion(String key, String productName)
+    {
+      String version = IniFileHelper.GetIniString(cSectSystem, key, "", mSupportInfoFile);
+      if (!String.IsNullOrEmpty(version))
+      {
+        return version;
+      }
+
+      String prodInfo = ProductInfo;
+      if (String.IsNullOrEmpty(prodInfo))
+      {
+        return "";
+      }
+
+      String prefix = productName + " ";
+      String[] parts = prodInfo.Split(new String[] { cProductSeparator }, StringSplitOptions.None);
+      foreach (String part in parts)
+      {
+        String trimmedPart = part.Trim();
+        if (trimmedPart.StartsWith(prefix, StringComparison.Ordinal))
+        {
+          return trimmedPart.Substring(prefix.Length).Trim();
+        }
+      }
+
+      return "";
     }
 
     /// <summary>
